While a session is receiving, every audio payload from the service is appended to an in-memory buffer that is only emptied when the caller reads audio. A caller that reads audio late, or not at all, makes that buffer grow for the whole call. Receivers need an optional limit on buffered audio that keeps the newest audio. By default, nothing should change.

In receiver mode, _update_status handles a PAYLOAD with a non-zero length by creating audio_ms if needed and calling cs.read(audio_ms, type_info.length, ...), which appends the chunk. It then calls status_changed_callback and keeps looping. Apart from close, which disposes it and sets it to null, the only thing that shrinks audio_ms is read_audio_data, which copies everything out and sets the length to zero. Nothing else bounds the buffer. An application that only reads audio now and then, or never reads it, holds every byte of audio for the whole session. audio_read_buffer_count then reports an ever larger number. The audio is presumably used for live monitoring, so stale audio from long ago has no value to such a caller.

I want a public audio_buffer_max_bytes on the session, defaulting to 0, where 0 means unlimited as today. After each payload is appended, a small helper checks the limit. If the buffer is longer than the limit, the helper keeps only the newest audio_buffer_max_bytes bytes. I considered refusing to append new chunks once the limit is reached. That would keep old audio and drop current audio, which is the wrong way round for monitoring, so the oldest bytes are dropped instead. I also considered making read_audio_data return at most a given amount. That bounds what the caller takes, but not what piles up between reads, so it misses the point.

The helper copies the buffer with ToArray, sets the length to zero, and writes back the tail. Setting the length to zero also moves Position back to zero. After the Write, Position equals the new length, so the next chunk is appended at the end. That is probably how cs.read writes into the stream, and it matches how read_audio_data already resets the stream. The copy only happens when the limit is exceeded, so the default path costs nothing extra. Setting the property does not trim audio that is already buffered. The limit applies when the next chunk arrives, which is still before the callback that reports it. The comments that describe the buffer as holding everything since the last read get a note about the limit. Callers build the session as the concrete DOTFAX_NET_COMMUNICATOR_SESSION type, so they can reach the new property. Nothing about the constructor or existing members changes.

Take an example with the limit at 640. 500 bytes are buffered and a 320-byte chunk arrives. Today the buffer is 820 bytes, and read_audio_data returns all 820. With the limit, the 820 bytes are cut to their last 640, and audio_read_buffer_count reports 640 in the callback. With the limit left at 0, the same input still gives 820.

A test should pin down four things. First, with the limit at 0 the buffer grows exactly as before. Second, when the limit is exceeded, the bytes kept are the trailing ones and they stay in order. Third, a chunk that lands exactly on the limit is not trimmed. Fourth, after a trim, the next chunk is appended after the kept bytes and does not overwrite them.

@@ -79,10 +79,35 @@
                 if (audio_ms == null)
                 { return 0; }
 
-                // Byte count of audio buffered since the last read_audio_data call; zero until the
-                // first audio payload arrives while in receiver mode.
+                // Byte count of audio buffered since the last read_audio_data call, capped at
+                // audio_buffer_max_bytes when set; zero until the first audio payload arrives
+                // while in receiver mode.
                 return (UInt32)audio_ms.Length;
             }
+        }
+
+        /// <summary>
+        /// most audio bytes kept while waiting for read_audio_data - 0 keeps everything
+        /// </summary>
+        public UInt32 audio_buffer_max_bytes
+        {
+            get { return _audio_buffer_max_bytes; }
+            set { _audio_buffer_max_bytes = value; }
+        }
+        private UInt32 _audio_buffer_max_bytes = 0;
+
+        // keep only the newest audio_buffer_max_bytes of buffered audio
+        void trim_audio_buffer()
+        {
+            if (audio_ms == null || _audio_buffer_max_bytes == 0 || audio_ms.Length <= _audio_buffer_max_bytes)
+            { return; }
+
+            // The oldest bytes are dropped so the caller always gets the most recent audio;
+            // after the write the position is at the end so the next chunk appends.
+            byte[] buffered = audio_ms.ToArray();
+            int keep = (int)_audio_buffer_max_bytes;
+            audio_ms.SetLength(0);
+            audio_ms.Write(buffered, buffered.Length - keep, keep);
         }
 
         // ============================================================================
@@ -376,12 +401,14 @@
                          type_info.length > 0)
                     {
                         // Audio payload is only buffered while receiving. Chunks are appended
-                        // until read_audio_data drains them, and the loop continues to look for
-                        // more data.
+                        // until read_audio_data drains them, keeping only the newest
+                        // audio_buffer_max_bytes when that is set, and the loop continues to look
+                        // for more data.
                         if (audio_ms == null)
                         { audio_ms = new MemoryStream(); }
 
                         cs.read(audio_ms, type_info.length, out type_info.type);
+                        trim_audio_buffer();
                         status_changed_callback(this);
                     }
                     else
